Log checks made after a second or third RunMain in the same test read the whole log, including earlier runs. A check can therefore pass on text an earlier run wrote. Each check should see only what the latest run wrote.

Log reads the entire VerifyTLB.log under the test folder. Several tests call RunMain more than once against the same folder, and Main keeps appending to that one file. So every Log check after the first run also sees the lines from earlier runs. The check after the second run in WarnsWhenNoRuntimeOfVersion2OrMoreIsFoundAndGoesOnAfterCancel is meant to show that Main reaches the spreadsheet check after Cancel on the required-version box. Yet "GetXLVersion BEGIN" written by the first run, the not-installed case, already satisfies it.

One option is deleting the log before each run. However, a logger Main left behind may still hold the file open until its finalizer runs, so a delete could fail. Instead, I make RunMain an instance method that records how long the log already is. It reads the log through Log itself, which runs the finalizers first, and resets the mark to 0 beforehand so that read returns everything. Log then returns only the text after that mark. The tests keep calling Log exactly as they do now.

If the log rolled over during a run, the file would restart and could be shorter than the mark. In that case all of it belongs to the run, so Log returns the whole text instead of failing in Substring. A first run has no log file yet, so the mark stays 0. The roll-over test uses its own file and never calls RunMain, so it is unaffected.

For example, suppose the first run in the warning test leaves a 400-character log that contains "GetXLVersion BEGIN". Today the check after the second run reads all of it and passes even if the second run logs nothing new. With the mark, the second run's Log returns only the characters from position 400 onward, so the check passes only if that run logged the line itself. In the single-run test, the mark is 0 and Log returns the full file, as it does today.

@@ -106,8 +106,15 @@
         /// Runs Main, answering each message box in turn (Cancel once the answers run out), and
         /// returns the boxes seen as "caption: text".
         /// </summary>
-        static List<string> RunMain(string[] args, params DialogResult[] answers)
-        {
+        List<string> RunMain(string[] args, params DialogResult[] answers)
+        {
+            // Log returns only what this run writes, so text left by an earlier run in the same
+            // test cannot satisfy a check meant for this one.
+            m_nLogStart = 0;
+            if (File.Exists(Path.Combine(m_Dir, "Log", "VerifyTLB.log")))
+            {
+                m_nLogStart = Log().Length;
+            }
             List<string> boxes = new List<string>();
             Queue<DialogResult> queue = new Queue<DialogResult>(answers);
             // A Forms timer ticks on the UI thread, so it still fires while a modal box runs its
@@ -133,13 +140,20 @@
             return boxes;
         }
 
+        /// <summary>
+        /// Where the log ended, in characters, when the last RunMain started.
+        /// </summary>
+        int m_nLogStart;
+
         string Log()
         {
             // Gives finalizers of objects Main left behind a chance to run before the file is
             // read.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            return File.ReadAllText(Path.Combine(m_Dir, "Log", "VerifyTLB.log"));
+            string sText = File.ReadAllText(Path.Combine(m_Dir, "Log", "VerifyTLB.log"));
+            // A log that rolled over during the run starts again, so all of it is this run's.
+            return sText.Length < m_nLogStart ? sText : sText.Substring(m_nLogStart);
         }
 
         [Fact]
